In the level generator, the direction arrow between two nodes can be flipped, but nothing remembers which way it points afterwards. The only trace is the rotation of the picture, so other code cannot tell which node a flipped pair starts from, and cannot request a particular direction without first knowing the current one. Let callers read the node the arrow leads from and the node it leads to, and let them make it point to a chosen node of the pair. Flipping, and showing the arrow in the pair's own order, should work as they do now.

The component stores its pair in nodeIndex1 and nodeIndex2, and enableArrow turns the arrow so that it points from the first node to the second. changeDirection then multiplies the arrow's local rotation by the rotation from Vector3.right to Vector3.left, which is a half turn. Nothing else happens in that method: the two indices keep their order and no field records the flip. The direction a designer has chosen therefore exists only as a rotation on a transform.

That is a real gap for a generator. The level generator creates these objects, calls init(from, nodeIndex) and then enableArrow, so it knows the starting direction. After any changeDirection it would have to keep its own tally of flips or interpret a quaternion. Requesting a specific direction is just as awkward, because the only operation available is relative: whether one call gives the right result depends on a state the caller cannot ask for.

Take the pair 3 and 7, with the nodes at (0,0) and (2,0). After init(3, 7) and enableArrow the arrow has no rotation and points from 3 to 7. One changeDirection makes it point from 7 to 3, yet the component still holds only 3 and 7 in that order. With my change the same sequence reports 7 as the start and 3 as the end. A request to point to 3 then leaves the arrow alone, where a blind changeDirection would turn it back towards 7. A request to point to 7 flips it once, and the reported nodes become 3 and 7 again.

I keep one boolean, arrowReversed, next to the indices and derive both nodes from it. Swapping nodeIndex1 and nodeIndex2 on each flip looks shorter, but those fields identify the pair as given to init and they also decide what enableArrow means by first and second. Swapping them would make a later enableArrow draw the flipped direction, whereas today it returns to the order given to init. Reading the direction from the rotation is the other option the code suggests, but that compares floating point values and needs the node positions again, all to recover a fact that is known exactly at the moment of the flip.

The flag has to agree with the picture wherever the picture is set. changeDirection inverts it together with the rotation. enableArrow assigns an absolute rotation from the first node to the second, so it must clear the flag; otherwise a flip followed by enableArrow would show 3 to 7 while reporting 7 to 3. init clears it as well, since a flip made for an earlier pair says nothing about the new one. init does not rotate anything, so on a reused object the old picture stays until enableArrow runs. I state that in its comment, beside the existing remark about old lines.

pointArrowTo goes through changeDirection instead of setting a rotation of its own, so there is still a single place that performs a flip. It compares the requested node with the current end and flips only when they differ, which makes repeated requests harmless. A node outside the pair has no sensible direction here, so the call returns and leaves the arrow as it is. Without that check, any foreign index would differ from the current end and cause a flip each time. If both indices were equal, the end would already match and nothing would turn.

The existing calls keep their signatures, and neither the half turn nor the rotation in enableArrow changes. The new methods do not look at whether the arrow is shown; they report the recorded order, which is the pair's own order after init. A direction requested before enableArrow is lost when enableArrow runs, so a caller restoring a saved direction must show the arrow first. The comment on pointArrowTo says so.

A test should pin down the reported start and end after init and enableArrow, after one flip and after two. It should also check that enableArrow following a flip reports the pair's own order again, that requesting the current end leaves the rotation untouched, that requesting the other node turns it exactly once, and that an index outside the pair changes neither the rotation nor the reported nodes.

@@ -14,6 +14,8 @@
     private int lineCount;
     private int nodeIndex1;
     private int nodeIndex2;
+    // False while the arrow points from nodeIndex1 to nodeIndex2, true while it is flipped.
+    private bool arrowReversed;
     private List<LineRenderer> lines = new List<LineRenderer>();
     public LineRenderer grayLineRenderer;
     public Image arrow;
@@ -29,14 +31,16 @@
     }
 
     /// <summary>
-    /// Only stores the pair and zeroes the count; lines drawn earlier stay until the next
-    /// resetLines.
+    /// Only stores the pair, zeroes the count and forgets a flipped direction; lines drawn
+    /// earlier stay until the next resetLines, and the arrow keeps its old rotation until the
+    /// next enableArrow.
     /// </summary>
     public void init(int nodeIndex1, int nodeIndex2)
     {
         this.lineCount = 0;
         this.nodeIndex1 = nodeIndex1;
         this.nodeIndex2 = nodeIndex2;
+        this.arrowReversed = false;
     }
 
     public void addLine()
@@ -104,6 +108,7 @@
         // at (0,0) and (2,0) give position (1,0) and no rotation.
         arrow.gameObject.transform.localPosition = (node1Pos + node2Pos) / 2f;
         arrow.gameObject.transform.localRotation = Quaternion.FromToRotation(Vector3.right, node2Pos - node1Pos);
+        arrowReversed = false;
 
         grayLineRenderer.enabled = true;
         grayLineRenderer.positionCount = 2;
@@ -126,6 +131,40 @@
     public void changeDirection()
     {
         arrow.gameObject.transform.localRotation = arrow.gameObject.transform.localRotation * Quaternion.FromToRotation(Vector3.right, Vector3.left);
+        arrowReversed = !arrowReversed;
+    }
+
+    /// <summary>
+    /// The node the arrow leads away from: the first of the pair unless the arrow is flipped.
+    /// </summary>
+    public int getArrowStartNode()
+    {
+        return arrowReversed ? nodeIndex2 : nodeIndex1;
+    }
+
+    /// <summary>
+    /// The node the arrow points to: the second of the pair unless the arrow is flipped.
+    /// </summary>
+    public int getArrowEndNode()
+    {
+        return arrowReversed ? nodeIndex1 : nodeIndex2;
+    }
+
+    /// <summary>
+    /// Flips the arrow only when it does not point to the given node yet. A node outside the
+    /// pair is ignored. Call it after enableArrow, which restores the pair's own order.
+    /// </summary>
+    public void pointArrowTo(int nodeIndex)
+    {
+        if (nodeIndex != nodeIndex1 && nodeIndex != nodeIndex2)
+        {
+            return;
+        }
+
+        if (getArrowEndNode() != nodeIndex)
+        {
+            changeDirection();
+        }
     }
 
     private LineRenderer createEdgeGameObject(string name, Vector3 pos1, Vector3 pos2)
